Every piping node adapter carries its own full copy of the rules for a missing value, so the same test, throw and clear logic is written out eight times and has to be kept in step by hand. Reading Value also fetches the node property twice, so the value tested is not necessarily the value returned, and a missing value can surface under two different messages. The rules should be stated once for all the adapters, and each read of Value should fetch the property once and report a missing value only as "Doesn't have value". Existing callers must otherwise see no difference.

Each adapter in this file does one specific thing: it picks one nullable property of a piping node. Everything else in it is common ground. HasValue compares the property with null, Clear writes null, the setter of Value writes the given value, and the getter of Value either returns what is stored or throws. That common ground is spelled out in full in all eight adapters, seven for doubles and one for IsmPipingJointType, with only the property name changing.

The repetition matters because the null rule is the whole contract here. If one copy drifts, say by testing the wrong property in HasValue while Value reads the right one, the compiler says nothing, since most of these properties hold doubles. In the present shape each property name appears five times per adapter, and a slip in any of them yields an adapter that quietly mixes two properties.

The getter has a second weakness. It tests the property against null and then reads the property again inside the return, with a ?? that throws "Value Not Assigned". So the value that passed the test is not the value handed back; it is whatever the second read reports. The comment in the StressIntensificationFactor adapter admits this openly, and says the second message appears only if the property turns null between the two reads.

Take OffsetAverage holding 12.5. Under the present lines, Value reads it once for the test and once for the return, and gives 12.5. If the property goes to null between those reads, the caller gets "Value Not Assigned"; if it goes to 13.0, the caller gets 13.0 although 12.5 was tested. Under the new lines there is one read into a local, the test runs on that local, and 12.5 is returned in all three situations.

Now take a WeldSize that is null. The present getter fails the test and throws an Exception with the text "Doesn't have value". The new getter reads null into its local and throws the same type with the same text. That is the ordinary missing-value path, so I want it to stay exactly as it is. Only the other text goes away, and it goes away because a single read leaves no situation in which it could occur.

The way I want to solve this is an abstract generic base, CIIsmPipingNode_NullableProperty, with one protected abstract member called Stored, of type T?. The base writes Value, HasValue and Clear in terms of Stored. A concrete adapter then overrides Stored with a plain getter and setter over its node property, and that is the only place where it names the property. Two mentions per adapter remain, one for reading and one for writing, and they sit a few lines apart.

A smaller step would be a static helper that takes the nullable value and either unwraps it or throws. That would cure the double read, but HasValue and Clear would still be repeated in every adapter, and the rule would still be spread over eight classes. Another option is a single concrete adapter fed with a pair of delegates. That would turn the named classes into thin shells around lambdas or do away with them, and the piping node wrapper constructs each one by name from a node, so the names and constructors have to survive in any case. Overriding a property suits that better.

The type parameter is there for JointType. Its Value is an IsmPipingJointType and not a double, and it implements INullableIsmPipingJointType, but the null rules are the same. With T constrained to struct, T? is the ordinary nullable form for both cases. I infer that IsmPipingJointType is an enum, because the existing comment speaks of a default member, so the constraint should probably hold without further work; the build settles it at once.

The interfaces stay on the concrete classes. Each adapter derives from the base and still lists CalteRio.INullableDouble or INullableIsmPipingJointType itself. C# allows public members inherited from a base class to implement an interface that the derived class lists, and with T fixed to double the inherited Value has type double as required. The base therefore needs no knowledge of either interface, and code that holds an adapter by its class or by its interface keeps compiling.

I leave the mOriginal field and the constructor in each adapter. Moving the node into the base would save a little more, but it would tie the base to IIsmPipingNode when the rule it expresses has nothing to do with nodes. Keeping it free of the node also means it can be exercised through a tiny derived class with a field behind Stored, with no need to stand up a whole piping node for a test.

The edge values deserve a look. Only null counts as missing, so an offset of 0.0 must come back as 0.0, and HasValue must be true for it. The base compares with null and never with a default, so this holds for the doubles and equally for whichever joint type has the underlying value zero. The setter passes the value on unchanged with no range check, as it does now, and no relation between the average, joint and maximum offsets creeps in, because each adapter still writes only its own property.

Comments need care, since several of them sit on lines that move. The remark about reading the property twice becomes false and has to go. The notes about 1.0, 0.0 and 6.0 being returned as stored all say the same thing, so one statement in the base covers them. The note that clearing JointType touches nothing else on the node is still worth having, and belongs on the setter that now performs the write. The header gains a sentence saying where the shared rules are written.

A test should pin down the read count first: a derived class that counts calls to the getter of Stored should show one for a single read of Value, whether it returns or throws. A variant that returns 12.5 on the first read and null afterwards should yield 12.5. Then come the plain cases: null gives HasValue false and an Exception with "Doesn't have value", 0.0 gives HasValue true and Value 0.0, and Clear followed by a fresh assignment brings the value back.

A second group should check the wiring of the adapters, because that is the one mistake still possible. For each of the eight, setting Value on a node must change the property of that name and no other, and Clear must null that same property. The three stress factors and the three offsets are the likeliest to be crossed, as their names are close and their types are the same. Beyond this, the only difference a caller could notice is that one fetch replaces two, and that "Value Not Assigned" no longer comes up.

@@ -4,14 +4,55 @@
  * node and forwards HasValue, Value and Clear to the matching property on it. The node therefore
  * stays the single store of the data, and adapters over the same node never disagree. Value throws
  * System.Exception when the property is null, so HasValue is the check to run before any read.
- * Setting Value or calling Clear can be done at any time.
+ * Setting Value or calling Clear can be done at any time. These rules are written once, in
+ * CIIsmPipingNode_NullableProperty; each adapter only names the node property it stands for.
  */
 using System;
 using Bentley.Structural.Ism.Api_7_0;
 
 namespace ValleDor
 {
-    internal class CIIsmPipingNode_InPlaneStressIntensificationFactor : CalteRio.INullableDouble
+    /// <summary>
+    /// The null rules shared by all adapters in this file. A derived adapter supplies Stored, and
+    /// HasValue, Value and Clear are worked out from it here.
+    /// </summary>
+    internal abstract class CIIsmPipingNode_NullableProperty<T> where T : struct
+    {
+        /// <summary>
+        /// The node property behind the adapter, passed through as it is; null means not set.
+        /// </summary>
+        protected abstract T? Stored { get; set; }
+        public T Value
+        {
+            get
+            {
+                // Read once, so that the value tested is the value returned. Only null counts as
+                // missing; 0.0 is returned as 0.0, and no default is ever substituted.
+                T? stored = Stored;
+                if (stored == null)
+                    throw new Exception("Doesn't have value");
+                return stored.Value;
+            }
+            set
+            {
+                // Any value is accepted and passed on unchanged; no range check is applied.
+                Stored = value;
+            }
+        }
+        public bool HasValue
+        {
+            get
+            {
+                return Stored != null;
+            }
+        }
+        public void Clear()
+        {
+            // After this call HasValue is false until Value is assigned again.
+            Stored = null;
+        }
+    }
+    internal class CIIsmPipingNode_InPlaneStressIntensificationFactor : CIIsmPipingNode_NullableProperty<double>, CalteRio.INullableDouble
     {
         /// <summary>
         /// The node given to the constructor; every member of this adapter reads or writes its
@@ -19,86 +60,49 @@
         /// </summary>
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingNode mOriginal;
         public CIIsmPipingNode_InPlaneStressIntensificationFactor(Bentley.Structural.Ism.Api_7_0.IIsmPipingNode Original) { mOriginal = Original; }
-        public double Value
-        {
-            get
-            {
-                // A factor stored as 1.0 is returned as 1.0; only a null property makes the getter
-                // throw, and no default is ever substituted.
-                if (mOriginal.InPlaneStressIntensificationFactor != null)
-                    return ((mOriginal.InPlaneStressIntensificationFactor ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
-            }
-            set
-            {
-                // Any double is accepted and passed on unchanged; this adapter applies no range
-                // check.
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.InPlaneStressIntensificationFactor;
+            }
+            set
+            {
                 mOriginal.InPlaneStressIntensificationFactor = value;
             }
-        }
-        public bool HasValue
-        {
-            get
-            {
-                return mOriginal.InPlaneStressIntensificationFactor != null;
-            }
-        }
-        public void Clear()
-        {
-            mOriginal.InPlaneStressIntensificationFactor = null;
         }
     }
     /// <summary>
     /// Typed adapter: Value is an IsmPipingJointType rather than a double, but HasValue, Value and
     /// Clear follow the same null rules as the numeric adapters.
     /// </summary>
-    internal class CIIsmPipingNode_JointType : INullableIsmPipingJointType
+    internal class CIIsmPipingNode_JointType : CIIsmPipingNode_NullableProperty<IsmPipingJointType>, INullableIsmPipingJointType
     {
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingNode mOriginal;
         public CIIsmPipingNode_JointType(Bentley.Structural.Ism.Api_7_0.IIsmPipingNode Original) { mOriginal = Original; }
-        public IsmPipingJointType Value
-        {
-            get
-            {
-                // An unset joint type throws here instead of yielding a default member, so
-                // HasValue is the way to tell "no joint type" from any real one.
-                if (mOriginal.JointType != null)
-                    return ((mOriginal.JointType ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
-            }
-            set
-            {
+        protected override IsmPipingJointType? Stored
+        {
+            get
+            {
+                return mOriginal.JointType;
+            }
+            set
+            {
+                // Writes or clears only JointType; offsets, factors and weld size on the same
+                // node are untouched.
                 mOriginal.JointType = value;
             }
         }
-        public bool HasValue
-        {
-            get
-            {
-                return mOriginal.JointType != null;
-            }
-        }
-        public void Clear()
-        {
-            // Clears only JointType; offsets, factors and weld size on the same node are
-            // untouched.
-            mOriginal.JointType = null;
-        }
-    }
-    internal class CIIsmPipingNode_OffsetAverage : CalteRio.INullableDouble
+    }
+    internal class CIIsmPipingNode_OffsetAverage : CIIsmPipingNode_NullableProperty<double>, CalteRio.INullableDouble
     {
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingNode mOriginal;
         public CIIsmPipingNode_OffsetAverage(Bentley.Structural.Ism.Api_7_0.IIsmPipingNode Original) { mOriginal = Original; }
-        public double Value
-        {
-            get
-            {
-                if (mOriginal.OffsetAverage != null)
-                    return ((mOriginal.OffsetAverage ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.OffsetAverage;
             }
             set
             {
@@ -107,180 +111,91 @@
                 mOriginal.OffsetAverage = value;
             }
         }
-        public bool HasValue
-        {
-            get
-            {
-                return mOriginal.OffsetAverage != null;
-            }
-        }
-        public void Clear()
-        {
-            mOriginal.OffsetAverage = null;
-        }
-    }
-    internal class CIIsmPipingNode_OffsetJoint : CalteRio.INullableDouble
+    }
+    internal class CIIsmPipingNode_OffsetJoint : CIIsmPipingNode_NullableProperty<double>, CalteRio.INullableDouble
     {
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingNode mOriginal;
         public CIIsmPipingNode_OffsetJoint(Bentley.Structural.Ism.Api_7_0.IIsmPipingNode Original) { mOriginal = Original; }
-        public double Value
-        {
-            get
-            {
-                // Only null counts as missing here, so an offset of 0.0 is returned as a real
-                // value.
-                if (mOriginal.OffsetJoint != null)
-                    return ((mOriginal.OffsetJoint ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.OffsetJoint;
             }
             set
             {
                 mOriginal.OffsetJoint = value;
             }
-        }
-        public bool HasValue
-        {
-            get
-            {
-                return mOriginal.OffsetJoint != null;
-            }
-        }
-        public void Clear()
-        {
-            mOriginal.OffsetJoint = null;
         }
     }
     /// <summary>
     /// No relation between the average, joint and maximum offsets is checked; each adapter writes
     /// its own property, so a maximum smaller than the average is passed to the node unchanged.
     /// </summary>
-    internal class CIIsmPipingNode_OffsetMaximum : CalteRio.INullableDouble
+    internal class CIIsmPipingNode_OffsetMaximum : CIIsmPipingNode_NullableProperty<double>, CalteRio.INullableDouble
     {
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingNode mOriginal;
         public CIIsmPipingNode_OffsetMaximum(Bentley.Structural.Ism.Api_7_0.IIsmPipingNode Original) { mOriginal = Original; }
-        public double Value
-        {
-            get
-            {
-                if (mOriginal.OffsetMaximum != null)
-                    return ((mOriginal.OffsetMaximum ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.OffsetMaximum;
             }
             set
             {
                 mOriginal.OffsetMaximum = value;
             }
         }
-        public bool HasValue
-        {
-            get
-            {
-                return mOriginal.OffsetMaximum != null;
-            }
-        }
-        public void Clear()
-        {
-            mOriginal.OffsetMaximum = null;
-        }
-    }
-    internal class CIIsmPipingNode_OutPlaneStressIntensificationFactor : CalteRio.INullableDouble
+    }
+    internal class CIIsmPipingNode_OutPlaneStressIntensificationFactor : CIIsmPipingNode_NullableProperty<double>, CalteRio.INullableDouble
     {
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingNode mOriginal;
         public CIIsmPipingNode_OutPlaneStressIntensificationFactor(Bentley.Structural.Ism.Api_7_0.IIsmPipingNode Original) { mOriginal = Original; }
-        public double Value
+        protected override double? Stored
         {
             get
             {
                 // The out-of-plane factor is separate from the in-plane and general factors; each
                 // of the three can be set, read or cleared alone.
-                if (mOriginal.OutPlaneStressIntensificationFactor != null)
-                    return ((mOriginal.OutPlaneStressIntensificationFactor ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
+                return mOriginal.OutPlaneStressIntensificationFactor;
             }
             set
             {
                 mOriginal.OutPlaneStressIntensificationFactor = value;
             }
         }
-        public bool HasValue
-        {
-            get
-            {
-                return mOriginal.OutPlaneStressIntensificationFactor != null;
-            }
-        }
-        public void Clear()
-        {
-            mOriginal.OutPlaneStressIntensificationFactor = null;
-        }
-    }
-    internal class CIIsmPipingNode_StressIntensificationFactor : CalteRio.INullableDouble
+    }
+    internal class CIIsmPipingNode_StressIntensificationFactor : CIIsmPipingNode_NullableProperty<double>, CalteRio.INullableDouble
     {
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingNode mOriginal;
         public CIIsmPipingNode_StressIntensificationFactor(Bentley.Structural.Ism.Api_7_0.IIsmPipingNode Original) { mOriginal = Original; }
-        public double Value
-        {
-            get
-            {
-                // The getter reads the property twice, once for this null test and once for the ??
-                // unwrap; "Value Not Assigned" is reached only if the second read is null after
-                // the first was not.
-                if (mOriginal.StressIntensificationFactor != null)
-                    return ((mOriginal.StressIntensificationFactor ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.StressIntensificationFactor;
             }
             set
             {
                 mOriginal.StressIntensificationFactor = value;
             }
         }
-        public bool HasValue
-        {
-            get
-            {
-                return mOriginal.StressIntensificationFactor != null;
-            }
-        }
-        public void Clear()
-        {
-            mOriginal.StressIntensificationFactor = null;
-        }
-    }
-    internal class CIIsmPipingNode_WeldSize : CalteRio.INullableDouble
+    }
+    internal class CIIsmPipingNode_WeldSize : CIIsmPipingNode_NullableProperty<double>, CalteRio.INullableDouble
     {
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingNode mOriginal;
         public CIIsmPipingNode_WeldSize(Bentley.Structural.Ism.Api_7_0.IIsmPipingNode Original) { mOriginal = Original; }
-        public double Value
-        {
-            get
-            {
-                // A weld size of 6.0 is returned as 6.0; a null weld size throws "Doesn't have
-                // value" rather than reading as zero.
-                if (mOriginal.WeldSize != null)
-                    return ((mOriginal.WeldSize ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.WeldSize;
             }
             set
             {
                 mOriginal.WeldSize = value;
             }
         }
-        public bool HasValue
-        {
-            get
-            {
-                return mOriginal.WeldSize != null;
-            }
-        }
-        public void Clear()
-        {
-            // After this call HasValue is false until Value is assigned again.
-            mOriginal.WeldSize = null;
-        }
     }
 }
